The punch card field reads its text one second after the first change, even if the user is still typing or a swipe is still arriving, so a half-entered value can be interpreted and replaced mid-entry. The read should happen only once the text has been still for a second. Enter in the field, or moving focus away, should complete a waiting read immediately, so the user never confirms with raw swipe data. A number from the keyboard swipe dialog should be interpreted without the wait. When the text is replaced, the caret should end up after it.

The field is meant to be debounced, but the present handler does not really debounce. PunchcardNo_TextChanged does something only when VoucherNumberInterpretationIsProcessing is false. It then sets the flag, sets a one-second interval and starts the timer. Every later change inside that second finds the flag true and is ignored, so the second is measured from the first change and not from the last one.

A concrete case shows it. Someone types 12345 at one key every 0.4 seconds, so the changes fall at 0, 0.4, 0.8, 1.2 and 1.6. Today the tick is due at 1.0 and hands 123 to the interpreter. The flag is cleared, the change at 1.2 starts a second round, and that one reads 12345 at about 2.2. With the new behaviour each change starts the second again, so the only read comes at about 2.6 and sees 12345.

For plain digits the early read is probably harmless, since the interpreter most likely returns the same digits or nothing. A swipe is worse. If a stray key lands at 0 and the reader begins sending at 0.9, the tick can fall in the middle of the raw string. Whatever number comes out of the fragment replaces the text, and the rest of the swipe then lands in that replaced text. How the interpreter treats a fragment still has to be checked, but it should not be handed one at all.

The cause is that one flag does two jobs. It means that a read is waiting, and it also means that the tick is writing its own result, so the TextChanged raised by that write must be ignored. The first meaning is what blocks the restart. I separate them: a running timer means a read is waiting, and the flag is true only around the read's own assignment.

With that split the text handler becomes simple. When the flag is false it stops the timer and starts it again. The Stop matters, because calling Start on a DispatcherTimer that is already enabled does nothing, and leaving it out would bring back the first-change timing. The interval no longer needs setting on every read, so it moves to the place where the timer is created. That also covers a text change raised as early as InitializeComponent, since field initialisers run before the constructor body.

I considered keeping the handler as it is and only lengthening the interval. That makes the early read rarer without removing it, and it makes every clean swipe slower. Waiting for the text to settle is the right condition, and one second of quiet is a reasonable reuse of the existing value.

A true debounce still leaves a window in which the field holds raw swipe data, and for slow entry that window ends later than it does now. A user who swipes and confirms straight away would act on the raw string. So a waiting read also has to finish on demand. The two natural moments are Enter in the field, which card readers in keyboard mode commonly send at the end, and the keyboard focus leaving the field, which happens when a focusable button is clicked.

For both I use the preview events, PreviewKeyDown and PreviewLostKeyboardFocus. They run before the key reaches a default button and before the focus actually moves, so the interpreted number is in place for anything that reacts afterwards. The key handler does not mark the event as handled, so Enter goes on doing whatever it does in this window. I attach both in the constructor next to the Tick handler, which keeps the whole change in the code-behind.

All of these paths need the same work, so the body of the tick becomes a method of its own and the tick just calls it. It returns at once if the timer is not enabled. That check is safe from the tick itself, because a DispatcherTimer stays enabled while its Tick handler runs. It also means that Enter followed by a focus change interprets the text once: the first call stops the timer and the second finds nothing waiting.

KBMode_Click gains from the same method. It writes the dialog's number into the field, which starts the timer through TextChanged, and today the user then waits a second for a value that is already complete. Now the read is finished directly after CBSpecifyPunchcardNo is set, so the order of those two assignments is kept. If the number equals what the field already holds, no TextChanged is raised and nothing is waiting, so the call does nothing. One side effect is that an exception from interpreting this number now falls inside the existing try and is shown in its message box, where before it would have come out of the tick.

Failure in general gets better too. Today an exception between the Stop and the last line of the tick leaves the flag true, and from then on the text handler ignores every change for the life of the window. In the new form the flag is not set while the interpreter runs, and around the assignment a finally clears it. A failed read therefore costs only that read, and the next change starts a fresh one. I do not swallow the exception, because hiding it is not part of this need.

The caret needs care once the text is rewritten. Assigning a different Text to a WPF TextBox puts the caret back at the start, so a user who goes on typing would insert digits in front of the number. After a replacement I place it at the end. If the extracted number equals the present text, I skip the assignment and leave the caret alone. Someone who goes back to fix the third digit of 12345 and pauses for a second should not find the caret moved to the end.

What must hold still is the public surface. PunchCardWindowViewModel takes this window in its constructor and keeps a reference to it, and neither the window's constructor signature nor any public member changes. A blank extraction still leaves the typed text as it was, and the interpreter is still given the whole text of the field. The comments that describe first-change timing and the old meaning of the flag become false, so they are rewritten along with the code.

Tests should pin the timing first: changes spaced under a second apart give exactly one read, and it sees the final text. Next, Enter and a focus change each finish a waiting read at once, and neither does anything when no read is waiting. The read's own write must not leave the timer running, and a dialog number must be interpreted by the time KBMode_Click returns. Finally, the caret should sit at the end after a replacement and stay put when the text is already the card number.

@@ -1,11 +1,12 @@
 /*
  * Lets the user type or swipe a punch card number, with a PunchCardWindowViewModel given this
  * window, the punch card and the event aggregator as DataContext. Changes to PunchcardNo are
- * debounced by a one-second DispatcherTimer: the first change starts it, and on each tick the
- * whole text goes through CardData's keyboard swipe interpreter, which turns a raw swipe string
- * into the card number. KBMode_Click opens a separate modal swipe dialog and writes its result
- * into PunchcardNo, so that value goes through the same timer path. The
- * VoucherNumberInterpretationIsProcessing flag links the text handler and the tick.
+ * debounced by a one-second DispatcherTimer: every change starts the second again, so the text is
+ * read only once it has settled. Enter in the field, or the keyboard focus leaving it, finishes a
+ * pending read at once. A read passes the whole text through CardData's keyboard swipe interpreter,
+ * which turns a raw swipe string into the card number. KBMode_Click opens a separate modal swipe
+ * dialog, writes its result into PunchcardNo and finishes that read without the wait. The
+ * VoucherNumberInterpretationIsProcessing flag keeps a read's own write from starting another.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,16 +41,23 @@
         public IEventAggregator EventAggregator { get; set; }
 
         /// <summary>
+        /// How long PunchcardNo has to stay unchanged before its text is read.
+        /// </summary>
+        private static readonly TimeSpan VoucherReadDelay = new TimeSpan(0, 0, 1);
+
+        /// <summary>
         /// One timer is reused for every read; its Tick handler is attached once in the
-        /// constructor, and its interval is set each time a read starts.
+        /// constructor. It runs exactly while a read is pending.
         /// </summary>
-        DispatcherTimer VoucherReadTimer = new DispatcherTimer();
+        DispatcherTimer VoucherReadTimer = new DispatcherTimer() { Interval = VoucherReadDelay };
 
         public PunchCardWindow(PunchCard punchCard, IEventAggregator eventAggregator)
         {
             InitializeComponent();
             viewModel = new PunchCardWindowViewModel(this, punchCard, eventAggregator);
             VoucherReadTimer.Tick += VoucherReadTimer_Tick;
+            PunchcardNo.PreviewKeyDown += PunchcardNo_PreviewKeyDown;
+            PunchcardNo.PreviewLostKeyboardFocus += PunchcardNo_PreviewLostKeyboardFocus;
         }
         [Import]
         public PunchCardWindowViewModel viewModel
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Stays true from the first text change until the tick finishes, so further changes during
-        /// that second do not restart the timer.
+        /// True only while a finished read writes the card number into PunchcardNo, so that this
+        /// change is not taken for user input and does not start another read.
         /// </summary>
         private bool VoucherNumberInterpretationIsProcessing = false;
         private void KBMode_Click(object sender, RoutedEventArgs e)
@@ -97,10 +105,12 @@
                 {
                     if (!String.IsNullOrWhiteSpace(punchcardNumber))
                     {
-                        // Setting the text fires PunchcardNo_TextChanged, so this number also goes
-                        // through the timer's swipe interpretation.
+                        // Setting the text fires PunchcardNo_TextChanged, which makes a read of
+                        // this number pending.
                         this.PunchcardNo.Text = punchcardNumber;
                         CBSpecifyPunchcardNo.Text = "Specified";
+                        // The dialog returns a complete value, so there is nothing to wait for.
+                        FinishPunchcardNoRead();
                     }
                 }
                 catch (Exception ex)
@@ -111,12 +121,24 @@
         }
 
         /// <summary>
-        /// Runs once per read. The timer is stopped first so it does not tick again, then the field
-        /// text is treated as swipe data. A nonblank extracted number replaces the text; a blank
-        /// one leaves the typed text as it was.
+        /// The text has stayed unchanged for VoucherReadDelay, so the pending read is finished.
         /// </summary>
         void VoucherReadTimer_Tick(object sender, EventArgs e)
         {
+            FinishPunchcardNoRead();
+        }
+
+        /// <summary>
+        /// Runs once per pending read and does nothing when none is pending. The timer is stopped
+        /// first so it does not tick again, then the field text is treated as swipe data. A nonblank
+        /// extracted number replaces the text; a blank one leaves the typed text as it was.
+        /// </summary>
+        private void FinishPunchcardNoRead()
+        {
+            if (!VoucherReadTimer.IsEnabled)
+            {
+                return;
+            }
             VoucherReadTimer.Stop();
             var giftCard = new CardData()
             {
@@ -124,21 +146,51 @@
             };
             giftCard.InterpretMagtekKeyboardSwipeDataForGiftCards();
             var punchcardNumber = giftCard.GiftCardNumber;
-            if (!String.IsNullOrWhiteSpace(punchcardNumber))
+            // Text that already is the card number is left alone, so the caret stays where it is.
+            if (!String.IsNullOrWhiteSpace(punchcardNumber) && punchcardNumber != this.PunchcardNo.Text)
             {
-                // This assignment raises TextChanged while the flag is still true, so it does not
-                // start another read; the flag is cleared only after it.
-                this.PunchcardNo.Text = punchcardNumber;
+                // The assignment raises TextChanged while the flag is true, so it does not start
+                // another read; the flag is cleared only after it.
+                VoucherNumberInterpretationIsProcessing = true;
+                try
+                {
+                    this.PunchcardNo.Text = punchcardNumber;
+                    this.PunchcardNo.CaretIndex = this.PunchcardNo.Text.Length;
+                }
+                finally
+                {
+                    VoucherNumberInterpretationIsProcessing = false;
+                }
             }
-            VoucherNumberInterpretationIsProcessing = false;
+        }
+
+        /// <summary>
+        /// Enter ends the input, so a pending read is finished before the key goes any further. The
+        /// key is not marked as handled and keeps its usual effect in the window.
+        /// </summary>
+        private void PunchcardNo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FinishPunchcardNoRead();
+            }
+        }
+
+        /// <summary>
+        /// Finishes a pending read before the focus moves on, for example to a clicked button.
+        /// </summary>
+        private void PunchcardNo_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FinishPunchcardNoRead();
         }
 
         private void PunchcardNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (VoucherNumberInterpretationIsProcessing == false)
             {
-                VoucherNumberInterpretationIsProcessing = true;
-                VoucherReadTimer.Interval = new System.TimeSpan(0,0,1);
+                // Start has no effect on a running timer, so it is stopped first to begin the
+                // delay again from this change.
+                VoucherReadTimer.Stop();
                 VoucherReadTimer.Start();
             }
         }
